The step handles two linear transforms, the loop-value transform and the transducer's input/output transform, and spells each out separately. Each keeps its own pair of multiplier and offset properties. Each parses the same multiplier and offset children and sets its own identity defaults. The arithmetic is written inline in two places. The two copies can drift apart. One transform is applied forwards and the other inverted, and nothing ties them to the same definition. The handling should be unified so that both transforms share one parsing, one default and one formula. Parsing errors, defaults and measured results must stay exactly as they are.

This step class deals with two linear relationships of the form output = input × multiplier + offset. The loop-value transform turns a loop value into an expected value. The transducer's input/output transform describes how the measured port relates to the reported port. Today each one is a pair of loose double properties: LoopValueTransformLinearMultiplier and LoopValueTransformLinearOffset on the step, and InputOutputTransformLinearMultiplier and InputOutputTransformLinearOffset on TransducerClass. Each pair has its own parsing code that reads the multiplier and offset child elements with XmlConvert.ToDouble. Each has its own branch that assigns 1.0 and 0.0. The arithmetic is written inline: (Value × multiplier) + offset in Execute, and (measured − offset) / multiplier in GetReportedPortValue.

The weakness is structural rather than a visible bug. The two blocks are near-identical copies of "read a linear transform from an element with multiplier and offset children". Whoever changes how such a transform is read or defaulted has to remember both places. The forward and inverse formulas are also kept apart, so nothing makes it obvious that GetReportedPortValue inverts exactly the relation the loop transform applies. I want one small type that owns the multiplier and offset, knows how to read them, provides the identity, and offers both Apply and Invert.

I will add a private nested LinearTransformClass in the internal section of the outer class, next to preferredValueDisplayFormat. Its public constructor takes the element that directly holds the multiplier and offset children. That is the loopValueTransformLinear element for the loop case and the inputOutputTransformLinear element for the transducer. A private constructor takes the two doubles. A static Identity property returns a fresh instance with 1.0 and 0.0. Apply returns (input × Multiplier) + Offset. Invert returns (output − Offset) / Multiplier. The step then holds a single LoopValueTransform property, and TransducerClass holds a single InputOutputTransform property.

TransducerClass can hold a property of a private type of the enclosing class. The property is private to TransducerClass, and its accessibility domain lies inside the outer class body. TransducerClass stays public, and its constructor and GetReportedPortValue keep their signatures. The one caller constructs VerifyDutOutputAnalogFunctionClass from a program step element and never touches these properties. The parser-facing surface is unchanged.

The main design question is where the null handling lives. It would be tempting to make the XElement constructor treat a null element as the identity. The two call sites do not behave the same way on null, though. The transducer path explicitly checks for a missing inputOutputTransformLinear element and falls back to identity. The loop path checks only that loopValueTransform exists. It then calls Element("loopValueTransformLinear") and dereferences the result with no check. When loopValueTransform is present but lacks the linear child, the current code throws a NullReferenceException from the constructor. A null-tolerant constructor would silently turn that malformed definition into an identity transform. That changes which definitions fail at construction time, which I must not do. So the XElement constructor stays strict: a null element, a missing child or a malformed number all throw exactly as the inline reads do today. Each call site keeps its own existing condition and picks Identity itself.

I write both call sites as conditional expressions, in the same style the constructor already uses for the optional boolean attributes. For the loop transform the condition stays LoopOverridableExpectedValue.UseLoopValue && loopValueTransformXElement != null. For the transducer the condition stays inputOutputTransformLinearXElement == null. Parsing happens at the same point in the constructor as before. A bad definition still fails in the same order relative to the other elements: after the transducer is built and before the measurement channel check.

In Execute I keep the UseLoopValue branch rather than always calling Apply. When the loop value is unused, the transform is the identity, and Value × 1.0 + 0.0 returns Value for every finite number except that −0.0 becomes +0.0. Keeping the branch avoids reasoning about that at all and leaves the non-loop path literally untouched. The loop branch becomes LoopValueTransform.Apply(LoopOverridableExpectedValue.Value), which is the same expression with the same operand order. The existing example comment still holds: a loop value of 4 with multiplier 2.5 and offset 1 gives 4 × 2.5 + 1 = 11 under both the current and the new lines.

In GetReportedPortValue the Input case becomes InputOutputTransform.Invert(measuredValue). The comment there already describes inverting output = input × multiplier + offset, so it stays accurate. Its example also holds: multiplier 2, offset 0.5 and measured 4.5 give (4.5 − 0.5) / 2 = 2 both before and after. The Output case still returns measuredValue unchanged and never consults the transform.

Two comments need mending because they name multiplier 1 and offset 0 as properties being assigned. The constructor comment says that otherwise multiplier 1 and offset 0 make the transform in Execute leave the value unchanged. It now refers to the identity transform. The transducer comment about a missing transform element is reworded the same way. The new class gets a short summary stating the formula and the throwing behaviour of its element constructor, so the strictness decision is visible to the next reader.

Identity returns a new instance on each access rather than a shared static field. This mirrors the current situation, where every step and every transducer had its own values. The instances carry no mutable public state anyway, since Multiplier and Offset are private auto-properties set only in the constructors. No lifetime or sharing questions arise.

A test should pin down that behaviour is identical across the defaulting and error cases. A step with expectedValue driven by a loop value, and a loopValueTransformLinear of multiplier 2.5 and offset 1, should expect 11 for a loop value of 4. The same step without loopValueTransform should expect 4. A step whose loopValueTransform lacks the linear child must still throw during construction when the loop value is in use, and must construct fine when it is not. A transducer reporting Input with multiplier 2 and offset 0.5 should report 2 for a reading of 4.5. Without the transform element it should report 4.5. Reporting Output should always return the raw reading.

Nothing else in the file depends on the four old property names, since they were private. The result construction, the near-zero clamping and the span tolerance check work only on expectedValue and reportedPortValue. Their values are unchanged.

@@ -77,19 +77,10 @@
 
       XElement loopValueTransformXElement = function.Element(XmlNamespacesClass.mns + "loopValueTransform");
       // The linear transform is read only when the loop value is used and the element exists;
-      // otherwise multiplier 1 and offset 0 make the transform in Execute leave the value
-      // unchanged.
-      if (LoopOverridableExpectedValue.UseLoopValue && loopValueTransformXElement != null)
-      {
-        XElement transform = loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformLinear");
-        LoopValueTransformLinearMultiplier = XmlConvert.ToDouble(transform.Element(XmlNamespacesClass.mns + "multiplier").Value);
-        LoopValueTransformLinearOffset = XmlConvert.ToDouble(transform.Element(XmlNamespacesClass.mns + "offset").Value);
-      }
-      else
-      {
-        LoopValueTransformLinearMultiplier = (double)1.0;
-        LoopValueTransformLinearOffset = (double)0.0;
-      }
+      // otherwise the identity transform leaves the value in Execute unchanged.
+      LoopValueTransform = (LoopOverridableExpectedValue.UseLoopValue && loopValueTransformXElement != null)
+        ? new LinearTransformClass(loopValueTransformXElement.Element(XmlNamespacesClass.mns + "loopValueTransformLinear"))
+        : LinearTransformClass.Identity;
 
       XElement measurementInstrumentChannelXElement = function.Element(XmlNamespacesClass.mns + "measurementInstrumentChannel");
       if (measurementInstrumentChannelXElement != null) 
@@ -120,7 +111,7 @@
       {
         // Example: a loop value of 4 with multiplier 2.5 and offset 1 gives an expected value of 4
         // × 2.5 + 1 = 11.
-        expectedValue = (LoopOverridableExpectedValue.Value * LoopValueTransformLinearMultiplier) + LoopValueTransformLinearOffset;
+        expectedValue = LoopValueTransform.Apply(LoopOverridableExpectedValue.Value);
       }
       else
       {
@@ -203,8 +194,7 @@
     private LoopOverridableDouble LoopOverridableExpectedValue { get; set; }
     private double TolerancePercentage { get; set; }
     private TransducerClass Transducer { get; set; }
-    private double LoopValueTransformLinearMultiplier { get; set; }
-    private double LoopValueTransformLinearOffset { get; set; }
+    private LinearTransformClass LoopValueTransform { get; set; }
     private uint MeasurementInstrumentChannel { get; set; }
 
     #endregion
@@ -215,6 +205,50 @@
     /// Parsed from preferredValueDisplayFormat and passed unchanged into each result.
     /// </summary>
     private DecimalValueDisplayFormatClass preferredValueDisplayFormat;
+
+    /// <summary>
+    /// A linear transform output = input × multiplier + offset, shared by the loop value transform
+    /// and the transducer input/output transform.
+    /// </summary>
+    private class LinearTransformClass
+    {
+      /// <summary>
+      /// Reads the multiplier and offset children of the given element. A null element, a missing
+      /// child or a malformed number throws, so a bad definition fails during construction.
+      /// </summary>
+      public LinearTransformClass(XElement linearTransformXElement)
+      {
+        Multiplier = XmlConvert.ToDouble(linearTransformXElement.Element(XmlNamespacesClass.mns + "multiplier").Value);
+        Offset = XmlConvert.ToDouble(linearTransformXElement.Element(XmlNamespacesClass.mns + "offset").Value);
+      }
+
+      private LinearTransformClass(double multiplier, double offset)
+      {
+        Multiplier = multiplier;
+        Offset = offset;
+      }
+
+      /// <summary>
+      /// Multiplier 1 and offset 0, so that Apply and Invert leave values unchanged.
+      /// </summary>
+      public static LinearTransformClass Identity
+      {
+        get { return new LinearTransformClass((double)1.0, (double)0.0); }
+      }
+
+      public double Apply(double inputValue)
+      {
+        return (inputValue * Multiplier) + Offset;
+      }
+
+      public double Invert(double outputValue)
+      {
+        return (outputValue - Offset) / Multiplier;
+      }
+
+      private double Multiplier { get; set; }
+      private double Offset { get; set; }
+    }
 
     /// <summary>
     /// Holds which transducer port is reported and the linear transform between input and output,
@@ -233,17 +267,11 @@
         ReportedPort = (reportedPortXElement.Value == "Input") ? ReportedPorts.Input : ReportedPorts.Output;
 
         XElement inputOutputTransformLinearXElement = transducerXElement.Element(XmlNamespacesClass.mns + "inputOutputTransformLinear");
-        // Without a transform element, multiplier 1 and offset 0 make the Input case return the
+        // Without a transform element, the identity transform makes the Input case return the
         // measurement unchanged.
-        if (inputOutputTransformLinearXElement == null) {
-          InputOutputTransformLinearMultiplier = (double)1.0;
-          InputOutputTransformLinearOffset = (double)0.0;
-        }
-        else
-        {
-          InputOutputTransformLinearMultiplier = XmlConvert.ToDouble(inputOutputTransformLinearXElement.Element(XmlNamespacesClass.mns + "multiplier").Value);
-          InputOutputTransformLinearOffset = XmlConvert.ToDouble(inputOutputTransformLinearXElement.Element(XmlNamespacesClass.mns + "offset").Value);
-        }
+        InputOutputTransform = (inputOutputTransformLinearXElement == null)
+          ? LinearTransformClass.Identity
+          : new LinearTransformClass(inputOutputTransformLinearXElement);
       }
 
       public double GetReportedPortValue(double measuredValue)
@@ -256,13 +284,12 @@
         {
           // Inverts output = input × multiplier + offset. Example: multiplier 2, offset 0.5 and
           // measured 4.5 give (4.5 − 0.5) / 2 = 2.
-          return (measuredValue - InputOutputTransformLinearOffset) / InputOutputTransformLinearMultiplier;
+          return InputOutputTransform.Invert(measuredValue);
         }
       }
       
       private ReportedPorts ReportedPort { get; set; }
-      private double InputOutputTransformLinearMultiplier { get; set; }
-      private double InputOutputTransformLinearOffset { get; set; }
+      private LinearTransformClass InputOutputTransform { get; set; }
     }
     #endregion
   }
